Every resource node in the world has a stock typed in by hand: six wood, eight stone, six reeds and three fish. Both players share these nodes, and by my count the recipe tree asks one player alone for roughly that much. Two players cannot both finish it, and the numbers drift whenever a recipe changes.

Each resource should become a small patch of nodes. Each patch should hold what every sharing player needs to make each recipe once, split over its nodes, even where that is fewer units than today. The first node of each patch keeps its present name and position.

Today each ResourceTable row is one node: a name, the item it produces, a hand-written remaining count and a position. The build loop makes one game object per row, with a BoxCollider, a PhotonView and a CraftWorldResource whose Remaining is copied straight from the row. So the Tree holds 6, the Rocks 8, the Reeds 6 and the FishingSpot 3, and those numbers are all the world offers. The comment on the table says the nodes lie within reach of both players, so both draw on the same stock.

These numbers are tied to nothing. The recipes say what each item needs, but nothing reads those needs when the stocks are set. By my count of the recipe rows, one player who makes each recipe once needs about six wood, seven stone and eight reeds. That count still has to be checked against the table, and the calculation should do it anyway. If it holds, a single player empties the Tree, and a second player has nothing left for the pickaxe or the fire. Any change to a recipe's amounts widens or closes that gap silently, because the stocks never follow.

The fix belongs in this file because this file owns both tables. I want the stock of each resource to come from the recipe table. One player's share of a raw material is what it takes to make every recipe once, the raw materials inside intermediate items included. The world holds that share times the number of players who share the nodes.

To get there I need a recursive count. An item takes one unit of a raw material if it is that material. Otherwise it takes the sum, over its ingredients, of amount times that ingredient's own count. An item with no ingredients contributes nothing but itself, so the recursion stops at anything gathered or found. The recipes form a tree with no cycles, and every ingredient type has its own row, so looking up a row with First always succeeds and the recursion ends. The per-player share then sums this count over the recipe rows that have ingredients. Raw materials and bare hands are left out because nobody makes them.

This counts intermediates generously. Rope is counted once as a recipe of its own and again inside the fishing rod. That gives a little slack on reeds, and I prefer that to fitting the tree exactly. Counting only "final" items would need a notion of what is final that the table does not have, and it would leave no margin if someone makes a spare rope.

Putting a bigger stock on the same single nodes would work, but it makes both players queue on one tree. So I turn each row into a patch: a node count, the first node's position and a step between nodes. The stock is split evenly over the nodes, rounded up so the patch never holds less than the share. Each node gets at least one unit so none starts depleted.

The rows I choose are three trees stepping 1.5 units west from (-1.5, 0, 10), three rocks stepping 1.5 east from (1.5, 0, 10), two reed beds 1.5 apart going north from (0, 0, 12), and one fishing spot at (0, 0, 8). The first node of each patch sits exactly where the old single node sat. The furthest node is 3 units from it, well within the reach that GatherReachSqr of 225 allows, which is 15 units.

Naming matters because other code or tests may look nodes up by name. The first node of a patch therefore keeps the patch's name, "Tree", "Rocks", "Reeds" and "FishingSpot", exactly as today. The others get " 2" and " 3" appended. Each node still gets its own PhotonView and its own pointer trigger, as each single node did before.

For wood, if the per-player need is 6 as I count it, two players need 12. Over three trees that is (12 + 2) / 3 = 4 each, so the patch holds 12 where the world held 6. For stone, a need of 7 gives 14 over three rocks, (14 + 2) / 3 = 5 each, so 15 where it was 8. For reeds, 8 gives 16 over two beds, 8 each, so 16 where it was 6.

Fish is the case where the count falls. Only the fish fillet asks for fish, so the share is probably 1. Two players give 2 on the one spot, where the old row said 3. That is what the task asks for: the stock follows the recipes, not the old guesses. A test that expects three catches from the spot would have to change.

The number of players sharing becomes a constant of 2, placed beside the gathering constants. The room's real player count is not known when the level is built, and the table's own comment already assumes two. Raw meat has a recipe row but no resource row, since it comes from animals, so no patch is made for it and its need is simply never asked for.

The comment at the top of the file, the comment on the recipe table, the ResourceTable comment and the comment over the build loop all have to mention the new arrangement. As they stand they would describe single nodes with fixed counts. Nothing outside this file reads the old remaining field of the table, as far as I can tell, since the table is private to this partial class. Its shape can change without affecting the callers that only build the level.

A test should pin down a few things. The world has three "Tree" nodes, with the first still named "Tree". The Remaining values across each patch add up to at least twice the per-player share from the recipes. The first node of each patch sits where the old one did. Changing a recipe's amount in the table should change the stocks without any other edit, and that is the property worth checking directly.

@@ -1,5 +1,6 @@
-// Gathering, crafting and placing: the CraftTree with its recipes and the world's resources, the areas that
-// give abilities, the crafting menu, the two popups, and the PlacedItem prefab with the placed fire's effect.
+// Gathering, crafting and placing: the CraftTree with its recipes and the world's resources (patches stocked from
+// what the recipes need), the areas that give abilities, the crafting menu, the two popups, and the PlacedItem
+// prefab with the placed fire's effect.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,7 +12,8 @@
     #region Recipes: the CraftTree's definitions, one CraftItem each
     // PropLink is the item group the backpack holds; time is the seconds to make it (to gather one unit of a resource);
     // tool is what gathering it takes in hand (None: bare hands); needs are the ingredients and the abilities a recipe
-    // asks for. Items with no ingredients are not made but gathered or found (raw meat: from animals).
+    // asks for. Items with no ingredients are not made but gathered or found (raw meat: from animals). The needs also
+    // decide how much the world's resources hold (see NodeStock below).
     static readonly (T type, string prop, string title, int time, string adverb, T tool, (T, int)[] needs, AbilityArea.Ability[] abilities, string about)[] CraftTable = {
         (T.None, "", "Bare hands", 0, "", T.None, new (T, int)[0], new AbilityArea.Ability[0], ""),
         (T.Wood, "reso-wood", "Wood", 2, "Chopping", T.Axe, new (T, int)[0], new AbilityArea.Ability[0], "Logs from a tree"),
@@ -37,12 +39,36 @@
     };
     const int SmallFireLifetime = 30;
 
-    // The world's resources: what each gives and how many; they lie north of the player spawns, within reach of both.
-    static readonly (string name, T produces, int remaining, Vector3 at)[] ResourceTable = {
-        ("Tree", T.Wood, 6, new Vector3(-1.5f, 0, 10)), ("Rocks", T.Stone, 8, new Vector3(1.5f, 0, 10)),
-        ("Reeds", T.Reeds, 6, new Vector3(0, 0, 12)), ("FishingSpot", T.Fish, 3, new Vector3(0, 0, 8)),
+    // The world's resources, each a patch of nodes laid out from its first one by a step; they lie north of the player
+    // spawns, within reach of both. A patch holds no fixed stock: it is stocked with what every player sharing it needs
+    // to make each recipe once (the raw materials of intermediate items included), split evenly over its nodes.
+    static readonly (string name, T produces, int nodes, Vector3 at, Vector3 step)[] ResourceTable = {
+        ("Tree", T.Wood, 3, new Vector3(-1.5f, 0, 10), new Vector3(-1.5f, 0, 0)),
+        ("Rocks", T.Stone, 3, new Vector3(1.5f, 0, 10), new Vector3(1.5f, 0, 0)),
+        ("Reeds", T.Reeds, 2, new Vector3(0, 0, 12), new Vector3(0, 0, 1.5f)),
+        ("FishingSpot", T.Fish, 1, new Vector3(0, 0, 8), Vector3.zero),
     };
     const float GatherReachSqr = 225f, GatherEffortPerSecond = 2f;
+    const int PlayersSharingResources = 2;
+
+    // The ingredients of an item type: its CraftTable row's needs.
+    static (T, int)[] Needs(T type) => CraftTable.First(r => r.type == type).needs;
+
+    // How many units of a raw material one item takes, its ingredients' ingredients included: a raw material is one
+    // unit of itself, and an item with no ingredients takes none of anything else.
+    static int RawNeed(T item, T raw) => item == raw ? 1 : Needs(item).Sum(n => n.Item2 * RawNeed(n.Item1, raw));
+
+    // A player's share of a raw material: enough to make every recipe (every item with ingredients) once.
+    static int RawNeedPerPlayer(T raw) => CraftTable.Where(r => r.needs.Length > 0).Sum(r => RawNeed(r.type, raw));
+
+    // The stock of each node of a patch: every sharing player's share, split evenly over the nodes and rounded up (the
+    // patch never holds less than the shares), and at least one unit so that no node starts depleted.
+    static int NodeStock(T produces, int nodes)
+    {
+        var total = RawNeedPerPlayer(produces) * PlayersSharingResources;
+        var stock = (total + nodes - 1) / nodes;
+        return stock < 1 ? 1 : stock;
+    }
     #endregion
 
     #region Prefabs: the new items, the PlacedItem and the fire's effect
@@ -85,7 +111,8 @@
     #region Level: the CraftTree, the ability areas, the crafting menu and the popups
     static partial void BuildLevelCrafting()
     {
-        // the CraftTree: its recipes and the world's resources, each read from its children at Start
+        // the CraftTree: its recipes and the world's resources (one child per node of a patch), each read from its
+        // children at Start
         var tree = Make<CraftTree>("CraftTree");
         tree.definitions = Make("Definitions", tree.transform);
         tree.worldResources = Make("WorldResources", tree.transform);
@@ -105,18 +132,23 @@
         }
         foreach (var r in ResourceTable)
         {
-            var go = Make(r.name, tree.worldResources.transform, "staticobjects");
-            go.transform.position = r.at + Vector3.up * 0.5f;
-            go.AddComponent<BoxCollider>();
-            go.AddComponent<PhotonView>();
-            var res = go.AddComponent<CraftWorldResource>();
-            res.ResourceProduced = r.produces;
-            res.Remaining = r.remaining;
-            res.gatherRadiusSqr = GatherReachSqr;
-            res.GatherEffortPerSecond = GatherEffortPerSecond;
-            res.RenderingAvailable = Make<MeshRenderer>("Available", go.transform).gameObject;
-            res.RenderingUnavailable = Make<MeshRenderer>("Depleted", go.transform).gameObject;
-            PointerTrigger(go, EventTriggerType.PointerClick, res, "OnPointerClick");
+            var stock = NodeStock(r.produces, r.nodes);
+            for (var i = 0; i < r.nodes; i++)
+            {
+                // the first node keeps the patch's name and place; the others are numbered from 2 along the step
+                var go = Make(i == 0 ? r.name : r.name + " " + (i + 1), tree.worldResources.transform, "staticobjects");
+                go.transform.position = r.at + r.step * i + Vector3.up * 0.5f;
+                go.AddComponent<BoxCollider>();
+                go.AddComponent<PhotonView>();
+                var res = go.AddComponent<CraftWorldResource>();
+                res.ResourceProduced = r.produces;
+                res.Remaining = stock;
+                res.gatherRadiusSqr = GatherReachSqr;
+                res.GatherEffortPerSecond = GatherEffortPerSecond;
+                res.RenderingAvailable = Make<MeshRenderer>("Available", go.transform).gameObject;
+                res.RenderingUnavailable = Make<MeshRenderer>("Depleted", go.transform).gameObject;
+                PointerTrigger(go, EventTriggerType.PointerClick, res, "OnPointerClick");
+            }
         }
 
         // the areas giving abilities, a short walk from the spawns: the pond's edge by the resources (Water) and a
